The print log dialog shows its rows in exactly the order the service returns them, and clicking a column header does nothing. With a long history for one document, finding the latest print or all prints by one operator means scanning the whole grid by eye. Users should be able to click any column header to sort the log by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. When the dialog opens, the rows should still appear in the same order as today.

The constructor builds one text column for each `ReportPrintLog` property that carries a `DisplayAttribute`. It then assigns the `List<ReportPrintLog>` returned by `GetPrintLogList` straight to `gridPrintLog.DataSource`. A plain `List<T>` is not a sortable binding source, so the grid's built-in header sorting has nothing to act on. The user is left with the service's order and no way to change it. The columns keep their default sort mode, so a header looks clickable but the click does nothing useful.

The simplest fix that stays inside this form is to handle sorting myself. I keep the loaded list in a field, switch every generated column to `DataGridViewColumnSortMode.Programmatic`, and handle `ColumnHeaderMouseClick`. The handler finds the clicked column, looks up the property named by its `DataPropertyName` through reflection, orders the list by that property's value, and binds the ordered list again. The constructor already finds columns through reflection over `ReportPrintLog`, so reading values the same way matches the file. It also keeps sorting working for any property that later gains a `DisplayAttribute`.

I considered wrapping the list in a sortable `BindingList` subclass or a `DataTable`. Either one means new types or a different data shape just for one small dialog. Sorting a list by a reflected key takes only a few lines. For the ordering I use LINQ's `OrderBy`/`OrderByDescending` rather than `List.Sort`, because LINQ sorting is stable. Rows with equal keys, for example several prints by the same user, keep the order they had before the click. That needs a `using System.Linq` import. The key comparer is `Comparer<object>.Default`. It compares boxed values through their `IComparable` and puts nulls first, so strings, numbers and `DateTime` values all sort naturally. Before sorting I check that the property's type, after unwrapping `Nullable`, implements `System.IComparable`. If it does not, the click is ignored instead of throwing. The file writes `System.DateTime` in full rather than importing `System`, so I write `System.Type`, `System.Nullable` and `System.IComparable` the same way.

For direction I remember the last sorted property name and a flag. Clicking a new column sorts ascending. Clicking the same column again flips the flag. After rebinding, I reset every header's `SortGlyphDirection` to `SortOrder.None` and set the clicked column's glyph to ascending or descending, so the grid shows the current state. I assign a new list to `DataSource` each time instead of sorting in place. Setting `DataSource` to the same reference would not refresh the grid. Rebinding a new list keeps the hand-built columns, because `AutoGenerateColumns` is false.

For edge cases: the service may return null. The constructor passes that straight to `DataSource`, which today gives an empty grid. I keep that behaviour, and the handler returns early when the stored list is null. A header click reports a non-negative `ColumnIndex`, but I still guard against a negative one. A column whose `DataPropertyName` does not match a property is also ignored. That should not happen with the generated columns, but it costs one line.

Here is an example with three logs printed by users "b", "a", "a" at 10:00, 09:00 and 11:00. Today the grid shows them in that order whatever the user clicks. With the change, the dialog still opens in that order. Clicking the user column gives "a" 09:00, "a" 11:00, "b" 10:00, and the two "a" rows keep their relative order because the sort is stable. Clicking the user column again gives "b" 10:00, "a" 09:00, "a" 11:00. Clicking the time column then starts ascending again: 09:00, 10:00, 11:00.

Nothing outside the form needs to change. The print manager still constructs the dialog as `new PrintLog(this.classCode, args.LogKey)`, and the constructor signature, the form name and the initial row order are all unchanged. The existing dialog test that intercepts "PrintLog" should therefore keep passing.

A test should pin a few things down. The first click on a header sorts ascending with the matching glyph. A second click reverses the order. Switching to another column starts ascending and clears the first column's glyph. Ties keep their original order. A null result from the service leaves header clicks harmless.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,11 +32,14 @@
                 column.Name = "col" + property.Name;
                 column.DataPropertyName = property.Name;
                 column.HeaderText = display.Name;
+                // 绑定的是 List,列头排序由 gridPrintLog_ColumnHeaderMouseClick 处理
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 if (property.PropertyType == typeof(System.DateTime))
                     column.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
                 this.gridPrintLog.Columns.Add(column);
             }
-            this.gridPrintLog.DataSource = ServiceFactory.Invoke<IReportPrintLogService, List<ReportPrintLog>>(f => f.GetPrintLogList(classCode, logKey));
+            this.printLogs = ServiceFactory.Invoke<IReportPrintLogService, List<ReportPrintLog>>(f => f.GetPrintLogList(classCode, logKey));
+            this.gridPrintLog.DataSource = this.printLogs;
         }
 
         private void InitializeComponent()
@@ -55,6 +59,7 @@
             this.gridPrintLog.ReadOnly = true;
             this.gridPrintLog.RowHeadersVisible = false;
             this.gridPrintLog.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gridPrintLog.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridPrintLog_ColumnHeaderMouseClick);
             // 
             // PrintLog
             // 
@@ -68,5 +73,34 @@
         }
 
         private System.Windows.Forms.DataGridView gridPrintLog;
+
+        private List<ReportPrintLog> printLogs;
+        private string sortProperty;
+        private bool sortAscending;
+
+        /// <summary>
+        /// 点击列头按该列排序,再次点击同一列切换升序/降序
+        /// </summary>
+        private void gridPrintLog_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this.printLogs == null || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = this.gridPrintLog.Columns[e.ColumnIndex];
+            PropertyInfo property = typeof(ReportPrintLog).GetProperty(column.DataPropertyName);
+            if (property == null)
+                return;
+            System.Type valueType = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(System.IComparable).IsAssignableFrom(valueType))
+                return;
+            this.sortAscending = property.Name == this.sortProperty ? !this.sortAscending : true;
+            this.sortProperty = property.Name;
+            this.printLogs = this.sortAscending
+                ? this.printLogs.OrderBy(log => property.GetValue(log), Comparer<object>.Default).ToList()
+                : this.printLogs.OrderByDescending(log => property.GetValue(log), Comparer<object>.Default).ToList();
+            this.gridPrintLog.DataSource = this.printLogs;
+            foreach (DataGridViewColumn other in this.gridPrintLog.Columns)
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = this.sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+        }
     }
 }
